A page can only be asked to fade in or fade out, so the fader's FadeBack and FadeForward animations cannot be requested through the page, even though its completion handling already recognises both. Returning to an earlier page therefore looks the same as opening a new one. Callers should be able to call FadeBack to bring a page in and FadeForward to send it away, each taking a completion callback with the same guarantees as FadeIn and FadeOut, including on pages that have no fader. Existing FadeIn and FadeOut calls must behave exactly as they do now.

The page has two entry points, and each one fixes its animation. FadeIn hands XPageFader.FadeType.FadeIn to the fader's Play, and FadeOut hands it XPageFader.FadeType.FadeOut. Both pass OnPageFadeFinished as the completion handler. The comment at the top of that handler says that FadeBack completes like FadeIn and FadeForward like FadeOut, so the receiving side already expects four kinds of fade while the requesting side can only ask for two.

The cause is simply that the fade type is a literal inside each method. A caller could reach the fader through m_pFader and play FadeBack directly, but OnPageFadeFinished is private, so the page would neither record a pending callback nor drop the one for the opposite direction. The request has to go through the page for its bookkeeping to hold.

I want FadeBack and FadeForward as public methods beside the existing two. They match the names in FadeType, and they leave FadeIn and FadeOut with a single Action parameter. The page manager calls page.FadeIn and page.FadeOut with one callback each, and those calls must keep compiling and doing the same thing. An extra argument on FadeIn is possible, but a flag reads poorly at the call site, and a raw FadeType would let someone ask FadeIn to play FadeOut.

Inside, there are really two directions with two animations each. The part that discards the opposite callback and stores the new one depends only on the direction, so it belongs in StartFadeIn and StartFadeOut, each taking the type to play. What remains is the choice between playing the animation and finishing at once, and that depends only on whether a fader has been found. One private PlayFade can serve all four requests. Copying the whole body of FadeIn into FadeBack would also work, but it would leave four versions of the same rules to keep in step.

For the case without a fader, the present methods each invoke their own delegate if it is set and then clear it. OnPageFadeFinished follows the same rule, as its comment says: the callback is cleared after it runs. PlayFade can therefore call OnPageFadeFinished with the requested type when _m_pageFader is null. The order stays invoke first, clear second, so a callback that makes another request on the same page meets the same state as before. The remark about the callback running before the method returns moves to PlayFade and is worded for any fade request.

Take a page with a fader that the user is returning to. Today the only way in is FadeIn(done), which calls Play with FadeType.FadeIn, the same animation as a page opened for the first time. With the new method, FadeBack(done) stores done as the pending fade-in callback, clears any pending fade-out callback, and calls Play with FadeType.FadeBack. When the fader reports FadeBack, done runs with the page as its argument. Now take a page without a fader and call FadeOut(done). At present done is invoked and cleared inside FadeOut. Under the new lines PlayFade passes FadeType.FadeOut to OnPageFadeFinished, and done has still run once by the time FadeOut returns. FadeForward(done) on that page gives the same result, and a null callback is still accepted.

One asymmetry deserves care. The fade-in path looks the fader up with GetComponent when the field is null, and the fade-out path does not. Several pages declare an Awake of their own, so the base Awake probably does not run for them and the lookup matters. I keep it where it is: FadeBack gains it through StartFadeIn, while FadeForward behaves like FadeOut and finishes immediately if no fader has been found yet. Moving the lookup into PlayFade would be tidier, but it could make an existing FadeOut animate where it completes instantly now, and nobody is asking for that.

The two requests in a pair share one pending callback, so FadeBack issued while a FadeIn is pending replaces the earlier callback, just as a second FadeIn does. Whether the fader can still report the interrupted animation has to be checked there. If it can, FadeBack's callback would run early, as a repeated FadeIn's would today. I also need to confirm that Play really animates FadeBack and FadeForward, which is probable given that the types exist, and that no page class already declares a method with either name.

Tests should pin the type each of the four methods gives to Play, and that a completion of the same type runs the callback once with the page as its argument. On a page without a fader, all four should call back before returning. A FadeBack after a pending FadeOut should silence the FadeOut callback, and a FadeForward after a pending FadeIn should silence the FadeIn one. The header comment should also describe the pairs, since the page now offers more than a plain in and out.

@@ -2,6 +2,8 @@
  * Base for pages that fade in and out: each direction keeps one pending completion callback, and
  * the page's XPageFader, when present, plays the animation and reports back through
  * OnPageFadeFinished.
+ * A page comes in through FadeIn or FadeBack and leaves through FadeOut or FadeForward; the two
+ * requests of a pair share the pending callback and differ only in the animation they play.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
 	}
 	
 	public void FadeIn(Action<XPage> onFadeInFinishedCallback){
+		StartFadeIn(XPageFader.FadeType.FadeIn,onFadeInFinishedCallback);
+	}
+	
+	// Brings the page in like FadeIn, but with the fader's FadeBack animation, for a page that
+	// is being returned to.
+	public void FadeBack(Action<XPage> onFadeBackFinishedCallback){
+		StartFadeIn(XPageFader.FadeType.FadeBack,onFadeBackFinishedCallback);
+	}
+	
+	private void StartFadeIn(XPageFader.FadeType fadeType,Action<XPage> onFadeInFinishedCallback){
 		// Starting a fade in discards a pending fade-out callback, so only the latest request's
 		// callback runs.
 		if(_m_onFadeOutFinishedDel != null){
@@ -27,35 +39,40 @@
 		if(_m_pageFader == null){
 			_m_pageFader = GetComponent<XPageFader>();
 		}
-		if(_m_pageFader != null){
-			_m_pageFader.Play(XPageFader.FadeType.FadeIn,OnPageFadeFinished);
-		}else{
-			// Without a fader the callback runs right away, before FadeIn returns.
-			if(_m_onFadeInFinishedDel != null){
-				_m_onFadeInFinishedDel.Invoke(this);
-			}
-			_m_onFadeInFinishedDel = null;
-		}
+		PlayFade(fadeType);
 	}
 	
 	public void FadeOut(Action<XPage> onFadeOutFinishedCallback){
+		StartFadeOut(XPageFader.FadeType.FadeOut,onFadeOutFinishedCallback);
+	}
+	
+	// Sends the page away like FadeOut, but with the fader's FadeForward animation, for a page
+	// that is left behind while moving on to another one.
+	public void FadeForward(Action<XPage> onFadeForwardFinishedCallback){
+		StartFadeOut(XPageFader.FadeType.FadeForward,onFadeForwardFinishedCallback);
+	}
+	
+	private void StartFadeOut(XPageFader.FadeType fadeType,Action<XPage> onFadeOutFinishedCallback){
 		if(_m_onFadeInFinishedDel != null){
 			_m_onFadeInFinishedDel = null;
 		}
 		_m_onFadeOutFinishedDel = onFadeOutFinishedCallback;
-		if(_m_pageFader != null){
-			_m_pageFader.Play(XPageFader.FadeType.FadeOut,OnPageFadeFinished);
-		}else{
-			if(_m_onFadeOutFinishedDel != null){
-				_m_onFadeOutFinishedDel.Invoke(this);
-			}
-			_m_onFadeOutFinishedDel = null;
-		}
+		PlayFade(fadeType);
 	}
 	
 	#region private
 	protected void Awake(){
 		_m_pageFader = GetComponent<XPageFader>();
+	}
+	
+	private void PlayFade(XPageFader.FadeType fadeType){
+		if(_m_pageFader != null){
+			_m_pageFader.Play(fadeType,OnPageFadeFinished);
+		}else{
+			// Without a fader the fade counts as finished right away, so the callback runs before
+			// the fade request returns.
+			OnPageFadeFinished(fadeType);
+		}
 	}
 	
 	private void OnPageFadeFinished(XPageFader.FadeType fadeType){
